Reading a stock-movement header row breaks too easily. Optional text fields such as the user, the depots, the reference or the time throw InvalidCastException when the database leaves them empty. Assigning null to one of them is rejected instead of clearing the field. TYPE and TOT_Q fail whenever the underlying column is not exactly a short or a double, for example an int or a decimal column, even though PIECE already copes with that.

Empty text fields should read as null, and setting them to null should clear them. The numeric fields should accept any numeric column type, as PIECE does. The date should keep its current behaviour.

The class is a thin typed view over one DataRow. Every property reads a named column through the inherited DataRow member and either casts it directly or converts it, and every setter writes the value straight back. The header comment says this openly: direct casts need the column to hold exactly the boxed type, and DBNull makes them throw InvalidCastException. PIECE is the one exception, because it goes through Convert.ToInt64 and so tolerates whatever numeric type the provider hands back.

That leaves two separate weaknesses. The first concerns text columns. Eight properties are strings: ID_DOC, NATURE, ID_USER, ID_DEPOT1, ID_DEPOT2, REFERENCE, HEURE and INVENT_ZERO. Several of them are almost certainly optional in the table. A movement between depots has a second depot, but other movements probably do not, and a reference or a time may be blank. When the row holds DBNull, `(string)DataRow["ID_DEPOT2"]` throws, so a caller cannot even find out that the field is empty without catching an exception or going around the class to the raw row. The setters have the mirror problem. Assigning a null string to a typed DataColumn is rejected by the DataRow indexer, probably with an ArgumentException asking for DBNull instead, so there is no way to clear a field through the typed API.

The second weakness concerns the numeric columns. TYPE unboxes with `(short)` and TOT_Q with `(double)`. Unboxing in C# requires the exact type, so a TYPE column that the provider maps to Int32, or a TOT_Q column mapped to Decimal, makes the getter throw even though the value is perfectly representable. PIECE already shows the fix the file prefers, which is Convert.ToInt64. I want the same approach here: Convert.ToInt16 for TYPE and Convert.ToDouble for TOT_Q.

For the strings I want two small private helpers next to the constructor. GetString reads the column, returns null when the value is DBNull.Value, and otherwise casts to string exactly as today. SetString stores `(object)value ?? DBNull.Value`. Every string property then becomes a one-line call to these helpers. I prefer helpers over repeating a ternary in eight getters, because the null rule then lives in one place and nobody can forget it on one column. The helpers stay private. The public surface keeps the same names and types, which matters because the enumerator and indexer of the collection class construct PIEDS_D from rows and callers reach the columns through these properties.

I considered making DATE tolerant as well, with Convert.ToDateTime. I am leaving it as a direct cast. Convert.ToDateTime on a string column parses with the current culture, and a day/month swap would turn a hard failure into silently wrong data. That is worse than the exception. A DateTime column stays the normal case, and the task explicitly keeps the date as it is. I also considered nullable return types such as `short?` and `double?` for the numeric fields. That would change property types other code probably compiles against, so the numeric getters keep their types. DBNull on them still throws InvalidCastException, because DBNull's IConvertible implementation throws from ToInt16 and ToDouble. That matches what PIECE already does.

Edge cases come next. If a text column somehow holds a non-string, GetString still performs the `(string)` cast and throws InvalidCastException, just as today, so nothing wrong is hidden. An empty string stays an empty string, and only DBNull maps to null. Setting an empty string stores an empty string, not DBNull, so the two stay distinguishable in the row. Convert.ToInt16 on an out-of-range int throws OverflowException rather than wrapping. On a fractional numeric column it rounds to even, like PIECE. Convert.ToDouble on a decimal may lose precision beyond about fifteen significant digits, which is acceptable for a quantity total. None of the setters for numbers or the date change, so what gets written to the row is the same as before.

Two worked examples. First, take a row whose ID_DEPOT2 is DBNull. Today the getter throws InvalidCastException. With the helper it returns null. Setting REFERENCE to null today probably throws an ArgumentException from the DataRow. With SetString it stores DBNull.Value, and reading REFERENCE back gives null. Second, take a row where TYPE is a boxed int 3 and TOT_Q is a boxed decimal 12.5. Today both getters throw InvalidCastException on the unboxing. After the change TYPE returns 3 as a short and TOT_Q returns 12.5 as a double.

The header comment currently states that a DBNull value makes the getters throw, and that direct casts need exactly the boxed type. After the change, both statements are true only of part of the class. I will rewrite the comment to say that text getters return null on DBNull, that text setters store DBNull for null, that numeric getters convert from any numeric column type, and that DATE still needs a boxed DateTime. It also has to say that DBNull still makes the numeric and date getters throw InvalidCastException. The PIECE comment about rounding and DBNull stays accurate, so it stays as it is.

For tests, the record test that already runs over PIEDS_D is probably generic, so dedicated cases are needed. Build a DataTable with the real column names. Then check that each string property reads null from DBNull, that setting null stores DBNull.Value in the row, and that an empty string round-trips as an empty string. For TYPE, test an Int32 column, and for TOT_Q a Decimal column, asserting the converted values. Also assert that DBNull on TYPE, TOT_Q and DATE still throws InvalidCastException, and that a string in DATE still throws, so the unchanged behaviour stays pinned down.

Nothing outside the class needs to change. The collection still builds instances from rows with the same constructor. Existing callers that pass non-null strings and read populated rows get exactly the values they got before. Only callers that previously hit exceptions see a different outcome.

@@ -2,8 +2,10 @@
  * Gives typed access to the columns of one DataRow. Each getter reads a named column through the
  * DataRow member inherited from Record and casts or converts it, and each setter assigns the value
  * back to that same column. The class keeps no fields of its own, so every read reflects the row's
- * current value. Getters that use a direct cast need the column to hold exactly that boxed type,
- * and a DBNull value makes them throw InvalidCastException.
+ * current value. Text getters return null when the column holds DBNull, and text setters store
+ * DBNull when given null. Numeric getters convert from any numeric column type, while DATE still
+ * needs the column to hold a boxed DateTime; a DBNull value makes the numeric and date getters
+ * throw InvalidCastException.
  */
 using System;
 using System.Data;
@@ -20,16 +22,33 @@
         {
         }
 
+        /// <summary>
+        /// Reads a text column, returning null when the row holds DBNull.
+        /// </summary>
+        private string GetString(string column)
+        {
+            object value = DataRow[column];
+            return value == DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Writes a text column, storing DBNull when the value is null.
+        /// </summary>
+        private void SetString(string column, string value)
+        {
+            DataRow[column] = (object)value ?? DBNull.Value;
+        }
+
         public string ID_DOC
         {
-            get { return (string)DataRow["ID_DOC"]; }
-            set { DataRow["ID_DOC"] = value; }
+            get { return GetString("ID_DOC"); }
+            set { SetString("ID_DOC", value); }
         }
 
         public string NATURE
         {
-            get { return (string)DataRow["NATURE"]; }
-            set { DataRow["NATURE"] = value; }
+            get { return GetString("NATURE"); }
+            set { SetString("NATURE", value); }
         }
 
         public long PIECE
@@ -42,26 +61,26 @@
 
         public string ID_USER
         {
-            get { return (string)DataRow["ID_USER"]; }
-            set { DataRow["ID_USER"] = value; }
+            get { return GetString("ID_USER"); }
+            set { SetString("ID_USER", value); }
         }
 
         public string ID_DEPOT1
         {
-            get { return (string)DataRow["ID_DEPOT1"]; }
-            set { DataRow["ID_DEPOT1"] = value; }
+            get { return GetString("ID_DEPOT1"); }
+            set { SetString("ID_DEPOT1", value); }
         }
 
         public string ID_DEPOT2
         {
-            get { return (string)DataRow["ID_DEPOT2"]; }
-            set { DataRow["ID_DEPOT2"] = value; }
+            get { return GetString("ID_DEPOT2"); }
+            set { SetString("ID_DEPOT2", value); }
         }
 
         public string REFERENCE
         {
-            get { return (string)DataRow["REFERENCE"]; }
-            set { DataRow["REFERENCE"] = value; }
+            get { return GetString("REFERENCE"); }
+            set { SetString("REFERENCE", value); }
         }
 
         public DateTime DATE
@@ -72,26 +91,28 @@
 
         public string HEURE
         {
-            get { return (string)DataRow["HEURE"]; }
-            set { DataRow["HEURE"] = value; }
+            get { return GetString("HEURE"); }
+            set { SetString("HEURE", value); }
         }
 
         public short TYPE
         {
-            get { return (short)DataRow["TYPE"]; }
+            // Convert.ToInt16 accepts any numeric column type, like PIECE; DBNull still throws.
+            get { return Convert.ToInt16(DataRow["TYPE"]); }
             set { DataRow["TYPE"] = value; }
         }
 
         public double TOT_Q
         {
-            get { return (double)DataRow["TOT_Q"]; }
+            // Convert.ToDouble accepts decimal, float and integer columns; DBNull still throws.
+            get { return Convert.ToDouble(DataRow["TOT_Q"]); }
             set { DataRow["TOT_Q"] = value; }
         }
 
         public string INVENT_ZERO
         {
-            get { return (string)DataRow["INVENT_ZERO"]; }
-            set { DataRow["INVENT_ZERO"] = value; }
+            get { return GetString("INVENT_ZERO"); }
+            set { SetString("INVENT_ZERO", value); }
         }
     }
 }
